Detection only asks for review when it finds nothing at all. Any quadrilateral it does find is reported as detected with `needsReview` false, however unlikely its shape. Two cases go through silently:

- The classic search can pick a contour that traces the image frame, because it always prefers the largest area.
- A model quad with wildly unequal sides or off-square corners is accepted as is.

Detect requests should flag such quads with `needsReview` and give the reasons in `detectionReason`. A page that looks plausible should be preferred over a larger doubtful one. The classic search should get the chance to replace a doubtful model quad.

Today `Detect` sets `needsReview` in exactly one situation: both the model and the classic search return null and the full frame is used. Every other outcome is reported as a clean detection. The model path runs through `Valid`, which only rejects NaN coordinates, non-convex shapes and quads under 20% of the image. The classic path accepts any convex four-vertex hull above 20% of the small copy. Neither path asks whether the quad looks like a photographed sheet of paper. The client therefore has no signal to show the corner editor for a result that is probably wrong.

The classic search has a weakness of its own. `bestArea` starts at 20% of the small image, and any larger candidate replaces the current best. On a bright desk the Otsu image can be almost entirely white. Its external contour then traces the frame.

Take a 4000x3000 photo. `Small` gives f 0.25 and a 1000x750 copy. A frame contour with corners at (0,0), (999,0), (999,749) and (0,749) has an area of 748,251. A genuine page of, say, 400,000 square pixels loses to it. The inward shift is applied next: the centroid is (499.5, 374.5), and the distance from (0,0) to it is about 624.3, so d is about 312.15. The corner moves by (1.6, 1.2) and lands at (6.4, 4.8) in source pixels. The response then says classic, detected, no review, for what is really the whole picture.

My plan is one function, `Doubts`, that takes an ordered quad in source pixels and returns a list of reasons. An empty list means the quad looks plausible. It checks five things.

- **Corners near the frame.** The margin is 2% of the shorter source side, which is 60 pixels for 4000x3000. All four corners inside it reads as "the frame was taken for the page". Two or three corners inside it read as "a side may be cut off". A single corner near the edge is common and is not flagged.
- **Interior angles.** Any angle more than 35 degrees from square is a doubt. The angle comes from a small `Angle` helper that clamps the cosine, and it returns 0 for a degenerate side, so such a side is flagged too.
- **Opposite sides.** If the shorter of top and bottom, or of left and right, is under 60% of the longer, that is a doubt. Perspective shortens the far side, but not by that much for an ordinary photo.
- **Aspect ratio.** An average width and height whose ratio exceeds 4 is a doubt.
- **Edge support.** Each side is sampled at 40 points in the dilated Canny map. A sample counts as a hit when any pixel within 2 pixels of it is set, checked by `EdgeNear`. A side with fewer than 20 hits is unsupported, and two or more unsupported sides is a doubt.

The frame-tracing contour fails edge support, because Canny rarely fires along the image border.

The edge map used to live inside `Classic`. I move the small-copy, grey, blur, Canny and dilate steps into `EdgeMap`, which also hands back the blurred grey for Otsu and the scale f. That way the model quad can be checked against exactly the edges the classic search sees. The classic contours are found as before, and `FindContours` does not modify its input in current OpenCV, so the same Canny map can be reused for the checks.

The 2-pixel search radius matters for classic candidates. After the inward shift and `/ f`, multiplying by f puts their sides about one to two small pixels inside the traced edge. With only the 1-pixel dilation they could miss the edge. With a radius of 2 they are still found.

`Classic` changes from "largest area wins" to a two-level ranking. Every convex four-vertex hull above 20% of the small image is a candidate, now checked against an explicit `minArea` rather than a preset `bestArea`. Each candidate is ordered and passed through `Doubts`. A candidate without doubts always beats one with doubts. Among candidates of the same kind, the larger area wins.

In the first example, the page candidate is clean and the frame candidate has doubts, so the page now wins. If the page candidate is absent, the frame quad is still returned, but its doubts travel with it and the page is flagged. `Classic` returns them through an out parameter. Ordering each candidate with `Order` is equivalent to ordering the winner at the end, since `Order` only depends on the four points.

I considered dropping doubtful candidates in `Classic` altogether. That would turn a frame-filling page into the full-frame fallback and lose a quad that is often right, for example when the sheet really does fill the picture. Keeping the quad but flagging it gives the user the best guess and an explicit reason to look.

In `Detect`, a non-null model quad is checked with `Doubts` against a freshly built edge map. The classic search now runs in two cases: when the model quad is null, and when it has doubts. A classic quad replaces the model quad only if the model had none, or if the classic quad itself raises no doubt. Otherwise the model quad and its reasons stay, and `method` keeps its model value.

Some behaviour is deliberately unchanged:

- Full mode still runs no search.
- Other detect modes still run only the classic search.
- Manual corners in `Run` bypass `Detect`, so they are never second-guessed.
- The no-quad branch keeps its text.

A second example is a model quad in a 4000x3000 image at (400,300), (3600,300), (2400,2700) and (1600,2700). Its area is 4,800,000, above the 2,400,000 floor in `Valid`. Today it is reported as lc100 with no review. Under the new lines, the deviation from square is about 26.6 degrees at every corner, which is below 35, and the aspect ratio is fine. But the bottom side is 800 against a top of 3200, a ratio of 0.25. That raises the opposite-sides doubt. The classic search runs, and if it finds a clean quad, `cornerMethod` becomes classic. If not, the model quad stays with `needsReview` true and the opposite-sides reason.

When a kept quad has doubts, `needsReview` becomes true and `detectionReason` is the reasons concatenated. Each reason is a full sentence ending in the same full stop as the existing message, so concatenation reads correctly. `detected` stays true, and `candidateCorners` still holds the chosen quad, so the response shape and key set do not change. Callers that only read `corners` see the same values unless the ranking or the model replacement picked a different quad.

A model quad now costs one extra Canny pass on a 1000-pixel copy. That is small next to the model itself. The classic search does no extra image work, because `Doubts` only reads the existing map, and there are usually few candidates above 20%.

The file header and the `Detect` and `Classic` summaries describe the old behaviour: largest area wins, and review only when nothing is found. I update them. The comment on the area floor also changes, since `bestArea` no longer carries the 20% limit.

Tests should cover the following:

- A synthetic image that is uniformly bright with no page gives `cornerMethod` classic or full, and if a quad comes back, `needsReview` is true with the border reason.
- A dark background with a bright rectangle covering about half the frame gives that rectangle, no review, and an empty `detectionReason`.
- A rectangle touching two adjacent frame edges gets the cut-off reason.
- A trapezoid like the one above gets the opposite-sides reason.
- Full mode and manual corners still report no review.

@@ -1,7 +1,8 @@
 /*
  * A command-line worker that reads a JSON request from the file in args[0], processes one image,
  * and writes a JSON response to args[1]. A detect request finds page corners (by model, by contour
- * search, or as the full frame) and writes a source preview. A render request warps the image to
+ * search, or as the full frame), flags a found quad for review when its shape or edges look
+ * doubtful, and writes a source preview. A render request warps the image to
  * the given corners, enhances it, and writes the result. Corners travel as normalized 0..1
  * coordinates, ordered from the corner nearest the top-left. Exit code 2 means the wrong number of
  * arguments. 1 means the response file could not be written. Other failures are reported in the
@@ -109,24 +110,39 @@
 
     /// <summary>
     /// detectMode auto tries the corner model and then the classic search. full skips both and uses
-    /// the whole frame. Any other value runs only the classic search.
+    /// the whole frame. Any other value runs only the classic search. A found quad is checked for
+    /// doubts. A doubtful quad still counts as detected, but sets needsReview and gives its reasons
+    /// as detectionReason.
     /// </summary>
     static Point2f[] Detect(Mat src, Dictionary<string, object> response)
     {
         string mode = RequestString("detectMode", "auto"), method = "classic";
         Point2f[] quad = null;
+        List<string> doubts = null;
         // Any failure to load or run the model, such as a missing file or runtime, becomes a
         // warning, and the classic search runs instead.
         if (mode == "auto")
             try { quad = ModelCorners(src, Path.Combine(RequestString("modelsDirectory", ""), "models", "lc100.onnx")); method = "lc100"; }
             catch (Exception) { warnings.Add("智能四角定位模型未能加载，已改用传统边缘定位。"); }
-        // A null from the model (no confident or valid quad) also reaches the classic search.
+        // A model quad is checked against the edge map of the same 1000-pixel copy the classic
+        // search uses.
+        if (quad != null) { doubts = Doubts(quad, src.Width, src.Height, EdgeMap(src, out _, out double f), f); }
+        // A null from the model (no confident or valid quad) also reaches the classic search, and
+        // so does a model quad with doubts.
         if (mode != "full")
         {
-            if (quad == null) { quad = Classic(src); method = "classic"; }
+            // The classic quad replaces a doubtful model quad only when it raises no doubt itself.
+            if (quad == null || doubts.Count > 0)
+            {
+                var classic = Classic(src, out List<string> classicDoubts);
+                if (classic != null && (quad == null || classicDoubts.Count == 0)) { quad = classic; doubts = classicDoubts; method = "classic"; }
+            }
             // With no quad found, the page is flagged for review, and the full frame is returned
             // below.
             if (quad == null) { response["needsReview"] = true; response["detectionReason"] = "未找到清晰的纸张四边，已保留整图。"; }
+            // A doubtful quad is kept and counts as detected, but the page is flagged for review
+            // with every reason found. Each reason is a full sentence, so they are simply joined.
+            else if (doubts.Count > 0) { response["needsReview"] = true; response["detectionReason"] = string.Concat(doubts); }
         }
         // Pixel corners become normalized fractions of the source size.
         quad = quad?.Select(p => new Point2f(p.X / src.Width, p.Y / src.Height)).ToArray();
@@ -141,20 +157,16 @@
 
     /// <summary>
     /// Searches a copy shrunk to at most 1000 pixels, using two binary images: dilated Canny edges
-    /// and an Otsu threshold. The largest convex quadrilateral covering more than 20% of the small
-    /// image wins across both.
-    /// </summary>
-    static Point2f[] Classic(Mat src)
-    {
-        Mat small = Small(src, 1000, out double f), gray = new Mat(), canny = new Mat(), otsu = new Mat();
-        Cv2.CvtColor(small, gray, ColorConversionCodes.BGR2GRAY);
-        Cv2.GaussianBlur(gray, gray, new Size(5, 5), 0);
-        Cv2.Canny(gray, canny, 50, 150);
-        // Dilation joins small gaps in the edges, so the page outline forms one closed contour.
-        Cv2.Dilate(canny, canny, Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3)));
+    /// and an Otsu threshold. Every convex quadrilateral covering more than 20% of the small image
+    /// is a candidate. A candidate that raises no doubt beats one that does, and among equals the
+    /// larger area wins across both images. The winner's doubts are returned with it.
+    /// </summary>
+    static Point2f[] Classic(Mat src, out List<string> doubts)
+    {
+        Mat canny = EdgeMap(src, out Mat gray, out double f), otsu = new Mat();
         Cv2.Threshold(gray, otsu, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu);
-        // Starting bestArea at 20% of the image rejects any smaller quad without a separate check.
-        Point2f[] best = null; double bestArea = 0.2 * small.Width * small.Height;
+        Point2f[] best = null; List<string> bestDoubts = null;
+        double minArea = 0.2 * canny.Width * canny.Height, bestArea = 0;
         foreach (Mat edges in new[] { canny, otsu })
         {
             Cv2.FindContours(edges, out Point[][] contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
@@ -165,17 +177,40 @@
                 // reduces to four vertices.
                 var q = Cv2.ApproxPolyDP(hull, 0.02 * Cv2.ArcLength(hull, true), true);
                 double area = Cv2.ContourArea(q), cx = q.Average(p => p.X), cy = q.Average(p => p.Y);
-                // Only a convex four-vertex shape larger than the best so far replaces it.
-                if (q.Length != 4 || area <= bestArea || !Cv2.IsContourConvex(q)) continue;
-                bestArea = area;
+                // Only a convex four-vertex shape larger than 20% of the small image is a candidate.
+                if (q.Length != 4 || area <= minArea || !Cv2.IsContourConvex(q)) continue;
                 // d is half the distance to the centroid, so (cx-p.X)/d moves each vertex 2
                 // small-image pixels toward the centre. The result is then divided by f to return
                 // to source pixels. For example, a vertex 100 pixels from the centre gives d 50
                 // and a shift of 2.
-                best = q.Select(p => { double d = Math.Max(1, Math.Sqrt((cx - p.X) * (cx - p.X) + (cy - p.Y) * (cy - p.Y))) / 2; return new Point2f((float)((p.X + (cx - p.X) / d) / f), (float)((p.Y + (cy - p.Y) / d) / f)); }).ToArray();
+                var candidate = Order(q.Select(p => { double d = Math.Max(1, Math.Sqrt((cx - p.X) * (cx - p.X) + (cy - p.Y) * (cy - p.Y))) / 2; return new Point2f((float)((p.X + (cx - p.X) / d) / f), (float)((p.Y + (cy - p.Y) / d) / f)); }).ToArray());
+                var candidateDoubts = Doubts(candidate, src.Width, src.Height, canny, f);
+                // == binds tighter than && and && tighter than ||. A clean candidate never loses to
+                // a doubtful best, a doubtful one never beats a clean best, and otherwise the
+                // larger area wins.
+                bool clean = candidateDoubts.Count == 0, bestClean = bestDoubts != null && bestDoubts.Count == 0;
+                if (best != null && (bestClean && !clean || bestClean == clean && area <= bestArea)) continue;
+                best = candidate; bestDoubts = candidateDoubts; bestArea = area;
             }
         }
-        return best == null ? null : Order(best);
+        doubts = bestDoubts;
+        return best;
+    }
+
+    /// <summary>
+    /// Builds the dilated Canny edge map of a copy shrunk to at most 1000 pixels. f is the scale
+    /// from source to that copy, and gray receives the blurred grayscale copy the edges came from.
+    /// </summary>
+    static Mat EdgeMap(Mat src, out Mat gray, out double f)
+    {
+        Mat small = Small(src, 1000, out f), canny = new Mat();
+        gray = new Mat();
+        Cv2.CvtColor(small, gray, ColorConversionCodes.BGR2GRAY);
+        Cv2.GaussianBlur(gray, gray, new Size(5, 5), 0);
+        Cv2.Canny(gray, canny, 50, 150);
+        // Dilation joins small gaps in the edges, so the page outline forms one closed contour.
+        Cv2.Dilate(canny, canny, Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3)));
+        return canny;
     }
 
     /// <summary>
@@ -200,6 +235,75 @@
         if (q.Any(p => float.IsNaN(p.X) || float.IsNaN(p.Y))) return null;
         q = Order(q);
         return Cv2.ContourArea(q) < 0.2 * src.Width * src.Height || !Cv2.IsContourConvex(q) ? null : q;
+    }
+
+    /// <summary>
+    /// Lists the reasons an ordered quad in source pixels looks doubtful: corners on the frame
+    /// edge, interior angles far from square, unequal opposite sides, an extreme aspect ratio, or
+    /// sides that do not follow visible edges in the edge map made at scale f. An empty list means
+    /// the quad raises no doubt.
+    /// </summary>
+    static List<string> Doubts(Point2f[] q, double width, double height, Mat edges, double f)
+    {
+        var doubts = new List<string>();
+        // The margin is 2% of the shorter source side, for example 60 pixels for 4000x3000.
+        double margin = 0.02 * Math.Min(width, height);
+        int atBorder = q.Count(p => p.X <= margin || p.Y <= margin || p.X >= width - margin || p.Y >= height - margin);
+        // Four corners on the border usually mean the frame itself was taken for the page. Two or
+        // three mean a side of the page may be cut off. A single one is common and is accepted.
+        if (atBorder == 4) doubts.Add("四个角点都贴近画面边缘，可能把整幅画面误当作纸张。");
+        else if (atBorder >= 2) doubts.Add("多个角点贴近画面边缘，纸张可能未完整拍入。");
+        // Each interior angle is measured between the sides meeting at the corner, using the order
+        // from Order.
+        if (Enumerable.Range(0, 4).Any(i => Math.Abs(90 - Angle(q[(i + 3) % 4], q[i], q[(i + 1) % 4])) > 35)) doubts.Add("纸张四角偏离直角过多，定位可能有误。");
+        double top = q[0].DistanceTo(q[1]), right = q[1].DistanceTo(q[2]), bottom = q[3].DistanceTo(q[2]), left = q[0].DistanceTo(q[3]);
+        // Perspective shortens the far side, but by less than 40% for a page photographed from a
+        // usual angle.
+        if (Math.Min(top, bottom) < 0.6 * Math.Max(top, bottom) || Math.Min(left, right) < 0.6 * Math.Max(left, right)) doubts.Add("纸张对边长度相差过大，定位可能有误。");
+        double w = (top + bottom) / 2, h = (left + right) / 2;
+        if (Math.Max(w, h) > 4 * Math.Min(w, h)) doubts.Add("纸张长宽比例异常，定位可能有误。");
+        // Each side is sampled at 40 points in the small edge map. A side with fewer than 20 hits
+        // counts as unsupported, and two unsupported sides are a doubt, since one side may lie
+        // against a background of similar brightness.
+        int unsupported = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Point2f a = q[i], b = q[(i + 1) % 4];
+            int hits = 0;
+            for (int k = 0; k < 40; k++)
+            {
+                double t = (k + 0.5) / 40;
+                // The 2-pixel radius covers the small inward shift of classic corners.
+                if (EdgeNear(edges, (int)Math.Round((a.X + (b.X - a.X) * t) * f), (int)Math.Round((a.Y + (b.Y - a.Y) * t) * f), 2)) hits++;
+            }
+            if (hits < 20) unsupported++;
+        }
+        if (unsupported >= 2) doubts.Add("纸张边缘在图中不够清晰，定位可能有误。");
+        return doubts;
+    }
+
+    /// <summary>
+    /// The angle in degrees at corner between the directions to a and b. A zero-length side gives
+    /// 0, so it always counts as far from square.
+    /// </summary>
+    static double Angle(Point2f a, Point2f corner, Point2f b)
+    {
+        double ax = a.X - corner.X, ay = a.Y - corner.Y, bx = b.X - corner.X, by = b.Y - corner.Y;
+        double length = Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by);
+        // Clamping keeps rounding from pushing the cosine outside -1..1.
+        return length == 0 ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, (ax * bx + ay * by) / length))) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// True when any edge pixel lies within r pixels of (x, y). Positions outside the map are
+    /// clipped, so a point beyond the border only sees the pixels inside it.
+    /// </summary>
+    static bool EdgeNear(Mat edges, int x, int y, int r)
+    {
+        for (int yy = Math.Max(0, y - r); yy <= Math.Min(edges.Height - 1, y + r); yy++)
+            for (int xx = Math.Max(0, x - r); xx <= Math.Min(edges.Width - 1, x + r); xx++)
+                if (edges.At<byte>(yy, xx) != 0) return true;
+        return false;
     }
 
     /// <summary>
